The free-coin state in the top bar is worked out in several different ways. The countdown refresh and the enable check each compute the remaining time themselves. The refresh then uses an `if`/`else` with `true && IsEnable` to decide the button state. The enable check reads the server clock even when it ignores the result. The badge logic tests `IsEnable` a second time and relies on the obsolete `GameObject.active` property.

I want one clear expression of the free-coin rule and the one-hour cap, with the same visible behaviour. That keeps the button, countdown and badge from drifting apart.

The rule for the free-coin button is simple: the end time has passed, the server time is valid, and the bar is not in offline play. The class spells that rule out in two places, with different wording each time. `Update_FreeCoinTimeLeft` reads `free_coin_end_time`, subtracts `TimeUtil.CurrentTimeMills_Server()`, and then branches. It sets `freeCoin_UIBtn.isEnabled = true && IsEnable` in the expired branch and `false` in the other. `IsFreeCoinEnable` repeats the same two reads. It then returns `TimeUtil.isServerTimeValid && leftTime <= 0 && IsEnable`. Its own comment admits that with invalid server time the remaining time is computed and then thrown away.

Neither copy is wrong today, but they are easy to break apart. Someone who changes how the remaining time is derived has to find both places. The `true && IsEnable` form also makes the reader stop and wonder whether the `true` was once something else. The if/else sets the button twice in two shapes, when it is really one boolean expression.

I want a single private helper that returns the milliseconds left before the free coin becomes claimable. Both methods can read through it. In `Update_FreeCoinTimeLeft` the time is read once and used for both the label and the button. That matters: calling `IsFreeCoinEnable` from there would read the server clock a second time. The label and the button could then disagree at the exact moment of expiry. So the refresh keeps its own `leftTime`, names `expired = leftTime <= 0`, and assigns `freeCoin_UIBtn.isEnabled = expired && IsEnable` in one statement. The early return for invalid server time stays as it is. The label is still hidden only when expired, and in the same order as before: the button state is set first, then the label is hidden.

`IsFreeCoinEnable` becomes a guard clause that returns false when server time is invalid, followed by `GetFreeCoinLeftTime() <= 0 && IsEnable`. Its result is the same for every input. The only difference is that the clock and player data are no longer read when the answer is already known. Those reads are probably free of side effects, so nothing observable changes. Its comment about the ignored computation becomes false and has to be rewritten.

The one-hour cap is the bare literal `3600000` inside `Mathf.Clamp`. I want it to be a named constant in the fields region. I have to watch the types here. `leftTime` is a `long`, so the `int` overload of `Mathf.Clamp` never applied. The call resolves to the `float` overload and the cap converts to float. A `long` constant converts the same way, and 3600000 is exact as a float, so the clamped value and the division by 1000 are unchanged. The existing comment about 5,000,000 ms showing as 3,600 s stays true.

Two examples. First, an end time 5,000,000 ms ahead with valid server time and online play. Today the label gets the clamped 3,600,000 divided by 1000, so 3,600 seconds, and the else branch disables the button. With the new lines `expired` is false, so the button gets `false && IsEnable`, which is false, and the label text is identical. Second, an end time 2,000 ms in the past while `playOnOffline` is set. Today `leftTime` is -2000, the label shows 0, and the button gets `true && IsEnable`, which is false, and the label is hidden. With the new lines the button gets `true && false`, again false, and the label is hidden too.

`UpdateUI_Tip` has the same redundancy on the badge side. It computes `IsFreeCoinEnable() && freeCoin_UIBtn.gameObject.active` and then shows the badge only for `freeCoin_Tip && IsEnable`. `IsFreeCoinEnable` already ends with `&& IsEnable`, so the extra test cannot change the result and only suggests that the two rules differ. I drop it and add a short comment saying why the badge needs no separate check. The box badge keeps its `&& IsEnable`, because `HasOwnBox` knows nothing about offline play.

The badge conditions also read `gameObject.active`, which Unity marks obsolete. As far as I know its getter reports whether the object is active in the scene, taking parents into account. So the faithful replacement is `activeInHierarchy`, not `activeSelf`. `activeSelf` would show a badge for a button whose parent group is hidden. Both badge lines use the idiom side by side, so both move together. Leaving one on the obsolete property next to its replaced twin would be odd. The comment above them about the button object being active still holds.

Nothing public changes. `Show`, `UpdateUI_Out` and the other public methods keep their names and signatures. The mode controllers that call `Show` and the menu controllers that call `UpdateUI_Out` get exactly the same refresh. `UpdateUI_FreeCoins` still shows the label before calling the refresh and still disables the button when server time is invalid. That matches what `IsFreeCoinEnable` now returns in that case.

A test should pin down the button state and the label visibility for four cases. The first two are an end time in the future and one in the past while online; the other two are the same end times while offline. The test should also check that the label text at five million milliseconds shows the one-hour cap. For the badge, it should check that the free-coin badge stays hidden when the button's parent is inactive, and when offline play is on even if the coin is expired.

@@ -33,6 +33,11 @@
     private SimpleTimer limitedTime_Timer;
     private SimpleTimer freeCoin_Timer;
 
+    /// <summary>
+    /// Longest free-coin countdown shown on the label, in milliseconds (one hour).
+    /// </summary>
+    private const long freeCoin_MaxLeftMills = 3600000;
+
     public ConnectBtn connectBtn;
 
     public UIButton roleBtn;
@@ -98,11 +103,12 @@
         // A tip badge shows only when its button object is active, its condition holds and the bar
         // is enabled; for example, a claimable free coin while the free-coin button object is
         // inactive shows no badge.
-        bool freeCoin_Tip = IsFreeCoinEnable() && freeCoin_UIBtn.gameObject.active ;
-        Util3D.SetItemVisible(freeCoinTip_UISprite, freeCoin_Tip && IsEnable);
+        // IsFreeCoinEnable already requires the bar to be enabled.
+        bool freeCoin_Tip = IsFreeCoinEnable() && freeCoin_UIBtn.gameObject.activeInHierarchy;
+        Util3D.SetItemVisible(freeCoinTip_UISprite, freeCoin_Tip);
 
         bool box_Tip = GameData.Instance().assetData.HasOwnBox();
-        bool boxHanderGameObjActive = box_Tip && box_UIBtn.gameObject.active ;
+        bool boxHanderGameObjActive = box_Tip && box_UIBtn.gameObject.activeInHierarchy;
         Util3D.SetItemVisible(boxTip_UISprite, boxHanderGameObjActive && IsEnable);
     }
 
@@ -165,32 +171,36 @@
     public void Update_FreeCoinTimeLeft()
     {
         if (!TimeUtil.isServerTimeValid) { return; }
-        long endTime = GameData.Instance().playerData.other_data.free_coin_end_time;
-        long leftTime = endTime - TimeUtil.CurrentTimeMills_Server();
+        long leftTime = GetFreeCoinLeftTime();
         // The remaining time is clamped to between zero and one hour before converting to seconds,
         // so 5,000,000 ms shows as 3,600 s and an end time already passed shows 0.
-        freeCoinLeftTime_UILabel.text = TimeUtil.GetTimeString_ms(Mathf.Clamp(leftTime, 0, 3600000) / 1000);
-        if (leftTime <= 0)
-        {
-            freeCoin_UIBtn.isEnabled = true && IsEnable;
+        freeCoinLeftTime_UILabel.text = TimeUtil.GetTimeString_ms(Mathf.Clamp(leftTime, 0, freeCoin_MaxLeftMills) / 1000);
+        bool expired = leftTime <= 0;
+        // Same rule as IsFreeCoinEnable, applied to the time already read for the label.
+        freeCoin_UIBtn.isEnabled = expired && IsEnable;
+        if (expired)
+        {
             // Once expired, the countdown label is hidden; UpdateUI_FreeCoins shows it again
             // before its next refresh.
             Util3D.SetItemVisible(freeCoinLeftTime_UILabel, false);
         }
-        else
-        {
-            freeCoin_UIBtn.isEnabled = false;
-        }
     }
 
     private bool IsFreeCoinEnable()
     {
+        // Enabled only when server time is valid, the end time has passed and offline play is off;
+        // the remaining time is only read once server time is known to be valid.
+        if (!TimeUtil.isServerTimeValid) { return false; }
+        return GetFreeCoinLeftTime() <= 0 && IsEnable;
+    }
+
+    /// <summary>
+    /// Milliseconds until the free coin can be claimed; zero or negative once it is claimable.
+    /// </summary>
+    private long GetFreeCoinLeftTime()
+    {
         long endTime = GameData.Instance().playerData.other_data.free_coin_end_time;
-        long leftTime = endTime - TimeUtil.CurrentTimeMills_Server();
-
-        // Enabled only when server time is valid, the end time has passed and offline play is off;
-        // with invalid server time leftTime is still computed but ignored.
-        return TimeUtil.isServerTimeValid && leftTime <= 0 && IsEnable;
+        return endTime - TimeUtil.CurrentTimeMills_Server();
     }
 
     public void UpdateUI_LimtedTime()
